The system XML tests pack too much into two cases. The first failing assertion hides whatever follows it: a wrong upload location order conceals the metadata checks, and a wrong hash length conceals everything about the password and the missing file. There is also a real gap. Nothing shows what happens to the stored protected-content hash once the file has been edited and updated a second time, or whether undoing an edit brings the earlier hash back. Each behaviour should fail on its own, those two situations should be covered, and every existing check should stay.

The settings case builds one ECMXml and works through everything in a single run: the check-in policy, the mode, the order of the upload locations, the DxFiles count, the metadata destinations and the project attributes. These are separate parts of the reader. An xUnit assertion throws when it fails, so a fault in one part silences all the parts below it. If the locations come back in another order, I learn nothing about whether the two DxFiles entries were read.

The hash case has the same shape. It calls UpdateProtectedContent, reads the stored value, checks its length and its agreement with ComputeContentHash, then moves on to the password edit, the MaxUploadFileSize edit and finally a path that does not exist. The missing-path check depends on none of the earlier steps, yet it is only reached when all of them succeed.

The larger problem is what the hash case never does. It calls UpdateProtectedContent exactly once, on a file that has just been copied. The normal life of such a file is probably different: a setting is changed, the hash is updated, and later the same thing happens again. An implementation that writes the value the first time and fails to replace it afterwards would pass today. So would one that adds a second protectedContent element behind the first, because the helper that reads the value uses SelectSingleNode and takes the first match.

Take MaxUploadFileSize going from 40 to 400. At present the case takes the stored hash, makes the change, and asserts only that the computed hash is no longer equal to it. Call the first hash A and the new one B: the present lines establish that A and B differ, and stop there. In the new case the file still stores A after the change while the computation gives B. Then a second update runs, and the stored value must be 32 characters long, must differ from A, and must equal what ComputeContentHash returns. If the second update left A in place, the inequality with the first value would fail at once.

The second gap concerns the way back. A hash that differs after an edit may differ for the right reason, because the content changed, or for a wrong one, such as picking up something that varies with each save. The password step already gives some evidence against the latter, since the file is saved there and the hash holds. Setting MaxUploadFileSize to 40 again is stronger: with 400 the hash must differ from the stored one, and with 40 back in place it must equal it again. By then the password is still the changed one, so the same assertion also confirms that the password plays no part after several saves.

For the structure I prefer splitting the cases where their subjects change over leaving them whole and appending more assertions. Appending would put the new checks at the end of the longest chain, where they are the first to be hidden. The upload locations and the metadata each get a case that builds its own ECMXml, and the plain values keep the existing case and its name. The cost is two more small reads of a small file, which is negligible. I could share one ECMXml in a field instead, but then a failure to construct it would also break the hash cases, which have no use for it.

On the hash side, the name that says the hash covers everything but the password stays with the password and MaxUploadFileSize assertions, since those are what it describes. The length check and the plain agreement between stored and computed value move into a case of their own. The check on the missing path stays word for word and only gets its own method around it.

Three cases now need the same opening: update the file, then read back the value it holds. The stale-hash case needs it twice. I put that pair of calls into a small private helper next to the one that reads the attribute. It returns the value from the file and not the result of ComputeContentHash, because a comparison between the two is only worth something if they come from different places.

There is one assertion I want to be honest about. Checking that the stored value is unchanged directly after the edit mostly confirms that the test's own edit touches nothing but the number. I still want it, because it establishes the starting point: the file really carries an outdated value when the second update begins. Without it, the later inequality would be harder to interpret.

The restoring step relies on the text of MaxUploadFileSize being plain 40 in the bundled file, with no surrounding whitespace. The comment beside the present edit says the text goes from 40 to 400, so this is probably right, but it is worth checking if that assertion ever fails alone. I also leave the number of protectedContent elements uncounted. The agreement after the second update already covers what a reader of the first element would notice, and a count would tie the test to how the value is written.

The opening comment has to change as well, because it speaks of one test that reads settings and another that checks the hash, and that stops being true. It should describe the two groups and mention the stale value and the return of the old hash. No existing assertion is dropped or weakened, and nothing outside the tests behaves differently.

@@ -1,9 +1,11 @@
 /*
  * Copies the bundled DravoVex.system.xml into a fresh temp folder for each test, so the edits
- * below never touch the shared file. One test reads the connector settings through ECMXml. The
- * other checks the protected-content hash. UpdateProtectedContent stores a 32-character value that
- * ComputeContentHash reproduces. Changing the password's value leaves that hash as it is, changing
- * MaxUploadFileSize alters it, and a missing file gives an empty string.
+ * below never touch the shared file. Three tests read the connector settings through ECMXml: the
+ * plain values, the upload locations and the metadata. The others check the protected-content hash.
+ * UpdateProtectedContent stores a 32-character value that ComputeContentHash reproduces. Changing
+ * the password's value leaves that hash as it is. Changing MaxUploadFileSize alters it until the
+ * old number is back, and the stored value stays stale until the next update. A missing file gives
+ * an empty string.
  */
 using System;
 using System.IO;
@@ -43,22 +45,41 @@
             // value.
             Assert.Same(Consts.CheckInTypes.Minor, xml.CheckInTypePolicy);
             Assert.Equal(Consts.ECMMode.UploadOnly, xml.ECMMode);
+        }
+
+        [Fact]
+        public void ReadsTheUploadLocationsInFileOrder()
+        {
+            var xml = new ECMXml(_xml);
+
             // The upload locations are expected in the order the file lists them.
             Assert.Equal(new[] { ECMXml.FileLocationElement.SourceType.Static, ECMXml.FileLocationElement.SourceType.DesignXpertAttribute, ECMXml.FileLocationElement.SourceType.SystemAttribute },
                 xml.FileUploadLocation.Select(e => e.Source).ToArray());
+        }
+
+        [Fact]
+        public void ReadsTheMetadataOfTheDxFiles()
+        {
+            var xml = new ECMXml(_xml);
+
             Assert.Equal(2, xml.DxToECM.DxFiles.Count);
             Assert.Equal(new[] { "Customer", "Kind" }, xml.DxToECM.DxFiles[0].Metadata.Select(m => m.Destination).ToArray());
             Assert.Equal(new[] { "Customer Name", "Site Code" }, xml.GetAllMetadataProjectAttributes().ToArray());
         }
 
         [Fact]
-        public void TheProtectedContentHashCoversEverythingButThePassword()
+        public void TheStoredHashMatchesTheComputedOne()
         {
-            Helper.Instance.UpdateProtectedContent(_xml);
-            string stored = Stored();
+            string stored = UpdateStored();
             // The stored hash is read back from the file and must be exactly 32 characters long.
             Assert.Equal(32, stored.Length);
             Assert.Equal(stored, Helper.Instance.ComputeContentHash(_xml));
+        }
+
+        [Fact]
+        public void TheProtectedContentHashCoversEverythingButThePassword()
+        {
+            string stored = UpdateStored();
 
             // Only the password element's value attribute changes here, and the hash must stay the
             // same.
@@ -68,6 +89,31 @@
             // MaxUploadFileSize's text goes from 40 to 400, which must change the hash.
             Edit("MaxUploadFileSize", null, "400");
             Assert.NotEqual(stored, Helper.Instance.ComputeContentHash(_xml));
+
+            // With 40 back in place the first hash must return, however often the file was saved.
+            Edit("MaxUploadFileSize", null, "40");
+            Assert.Equal(stored, Helper.Instance.ComputeContentHash(_xml));
+        }
+
+        [Fact]
+        public void AnEditLeavesTheStoredHashStaleUntilTheNextUpdate()
+        {
+            string first = UpdateStored();
+            Edit("MaxUploadFileSize", null, "400");
+            // The edit changes the content only, so the file now carries an outdated hash.
+            Assert.Equal(first, Stored());
+            Assert.NotEqual(first, Helper.Instance.ComputeContentHash(_xml));
+
+            // The second update must replace the value that the first one wrote.
+            string second = UpdateStored();
+            Assert.Equal(32, second.Length);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, Helper.Instance.ComputeContentHash(_xml));
+        }
+
+        [Fact]
+        public void AMissingFileHasNoHash()
+        {
             Assert.Equal("", Helper.Instance.ComputeContentHash(Path.Combine(_dir, "missing.xml")));
         }
 
@@ -80,6 +126,16 @@
             var doc = new XmlDocument();
             doc.Load(_xml);
             return doc.DocumentElement.SelectSingleNode("protectedContent").Attributes["value"].Value;
+        }
+
+        /// <summary>
+        /// Lets UpdateProtectedContent write the hash into the copied file, then returns the value
+        /// read back from that file.
+        /// </summary>
+        private string UpdateStored()
+        {
+            Helper.Instance.UpdateProtectedContent(_xml);
+            return Stored();
         }
 
         /// <summary>
